On the totaliser list, a tier whose reward cannot be resolved for display still shows a portrait: whatever the row held before, which can be another tier's reward beside this tier's points cost. Such a row should show no reward portrait at all, and the portrait should return once the row holds a tier with a displayable reward. Otherwise players are promised the wrong reward.

Populate asks GetShowReward for the reward to display and only touches rewardPortraits when the result is not null. GetShowReward returns null for an empty id list or an unknown id, and its comment says that the row then shows no portrait. Nothing makes that true: with a null result the loop is skipped and each portrait keeps its last content. The cost symbols just above are always written, so the row can pair the new tier's points with an old reward.

The status panel fills its rows through a grid, handing each row an item in a callback, and refreshes visible cells separately. That grid probably reuses cells, which would make leftovers from another tier the usual form of this fault. It does not depend on reuse, though: a fresh row whose reward is null would show whatever portrait the prefab carries.

I want the portraits to have two explicit states, decided every time the row is populated. The smallest alternative, an else branch that hides them, is a trap by itself: the non-null branch never activates anything, so a row hidden once would stay without a portrait for its next tier. I therefore move the loop into a private PopulateRewardPortraits, which sets visibility from whether there is a reward and fills the template only when there is one. Activating comes before SetTemplate, so a portrait returning from the hidden state is active when it receives its content. Making GetShowReward try later ids instead would be a different feature, and the battle result page also calls it for its expected rewards, so I leave its result alone.

Take a row populated first with a tier whose first id resolves to reward A, then with a tier whose eventRewardIds is empty. Today the second call gets null, skips the loop and leaves A's portrait next to the second tier's eventPointsRequired. With the new method hasReward is false, every portrait is deactivated and the template call is skipped. If a third tier then resolves to a BattleBoosterReward, hasReward is true, the portraits become active, SetTemplate runs with quantity 1 and Title is overwritten by the reward string, just as for a booster today.

Hiding goes through rewardPortrait.gameObject, so PortraitPanelSymbol has to be a component. It is probably one, being serialised into this row, but that is worth confirming, as is that no other node of the row sits beneath a portrait. The loop now also runs for a null reward, so an unassigned array entry would fail there too; it already fails for any tier with a reward. A test should populate one row with a resolvable tier, then an empty id list, then an unknown id, then a resolvable tier again, checking that the portraits are active, inactive, inactive and active, and that the last one carries the new reward.

@@ -49,20 +49,7 @@
                 resourceAmount.SetAmount(itemReward.eventPointsRequired);
             }
 
-            com.torvinex.wolf.config.BaseReward reward = GetShowReward(totaliserReward);
-            if(reward != null)
-            {
-                foreach(PortraitPanelSymbol rewardPortrait in rewardPortraits)
-                {
-                    rewardPortrait.SetTemplate(reward, 1);
-                    // Booster rewards get an explicit title from the reward string with quantity
-                    // 1, replacing the one the template set.
-                    if(reward is com.torvinex.wolf.config.BattleBoosterReward)
-                    {
-                        rewardPortrait.Title = ConfigUtils.GetBaseRewardString(reward,1,true);
-                    }
-                }
-            }
+            PopulateRewardPortraits(GetShowReward(totaliserReward));
 
         }
 
@@ -127,6 +114,29 @@
         }
     }
 
+    void PopulateRewardPortraits(com.torvinex.wolf.config.BaseReward reward)
+    {
+        // Without a reward to display the portraits are hidden, so they never keep showing
+        // what the row held before; a later tier with a reward shows them again.
+        bool hasReward = reward != null;
+        foreach(PortraitPanelSymbol rewardPortrait in rewardPortraits)
+        {
+            GameObjectUtils.SetActiveIfExists(rewardPortrait.gameObject, hasReward);
+            if(!hasReward)
+            {
+                continue;
+            }
+
+            rewardPortrait.SetTemplate(reward, 1);
+            // Booster rewards get an explicit title from the reward string with quantity
+            // 1, replacing the one the template set.
+            if(reward is com.torvinex.wolf.config.BattleBoosterReward)
+            {
+                rewardPortrait.Title = ConfigUtils.GetBaseRewardString(reward,1,true);
+            }
+        }
+    }
+
     public static com.torvinex.wolf.config.BaseReward GetShowReward(com.torvinex.wolf.liveconfig.TotaliserReward totaliserReward)
     {
         // Only the first reward id is used for display; an empty id list or an unknown id gives
